The challenge tests bundle unrelated rules into a few long methods, so the first failing assertion hides everything after it and the test name does not say which rule broke. Medal coverage is also thin: only the gold target is tried exactly, and only on one challenge, while no results-screen case covers a bronze-only record. We want each rule checked under its own name, star counts pinned on both sides of the known targets for lower-is-better and higher-is-better challenges, and all three medal marks verified on the results screen. No existing check may be lost.

The test called ChallengeCatalogueFormatsAndMedals has a name that admits the problem: it looks up a challenge and checks its airport, then works through unit conversions, then saves a 50 m result and checks what is stored. Those are three separate rules. xUnit stops a test at its first failed assertion, so if the airport check on TNCM fails, nothing is learned about whether 75.5 s still formats correctly or whether a saved record is still written.

The same thing happens in the comparison test. It starts with compareValue for a time and a height, moves to the -1 mark, then assigns the gold target as a record and checks the stars, then checks how -1 formats and scores. A wrong dash string would be reported under a name about which result is better. The best-of-type test has the same shape, since it continues from InvalidLastPlay into getBestOf and then into lookups on section 9.

The medal rule is where the assertions are weakest. In the comparison test, the only statement about a result sitting on a target is that time.targets.gold, used as the record, earns 2 stars. That pins strictness for one lower-is-better challenge. Nothing there says the same for a height, where the comparison runs the other way, and nothing there touches the silver or bronze bounds.

I split the long methods where the subject already changes, rather than rewriting them. The catalogue test ends after the TNCM check, the conversions become their own fact, and the saved record becomes another. The dash formatting and the zero score for -1 belong with formatting, so they move there beside the 7500 check. Every assertion keeps its expected value; only its home changes. The saved-record test now has to fetch challenge (0, 1) itself, because the variable it used to share stays behind in the catalogue test.

For the star counts I use a theory rather than another run of assertions in one method. Each value is reported as its own case, so a failure prints the section, the index, the value and the expected stars. The parameters are plain ints and a float. I could pass the challenge type instead, but the method is public and the section and index are what getChallenger wants anyway.

SoftLand has targets of 10, 15 and 22.5 ft/s, which are 3.048, 4.572 and 6.858 m/s. I pick values just on either side: 3.04 gives 3 stars and 3.05 gives 2, 4.57 gives 2 and 4.58 gives 1, 6.85 gives 1 and 6.86 gives 0. For HighPoint, with targets of 9144, 8534.4 and 7620 m, the order reverses: 9145 earns 3 and 9143 earns 2, 8535 earns 2 and 8534 earns 1, 7621 earns 1 and 7619 earns 0.

I deliberately do not type a target's value and expect equality to hold. A literal such as 4.572f may differ in its last bit from whatever the catalogue computes, and then the test would be checking rounding rather than the rule. Exact equality is only safe when the value comes from the challenge itself, which is what the present gold check does. I keep that approach and run it over four challenges: FastLand, HitPoint, SoftLand and HighPoint. Each must fall back to 2 stars.

The -1 mark deserves its own cases in the same theory. For a lower-is-better challenge, a plain "smaller wins" comparison would rank -1 ahead of every target and hand an untried challenge 3 stars. FastLand, SoftLand and HighPoint each get a -1 case expecting 0. The HighPoint one would pass even under a naive comparison, but it keeps the rule stated for both directions.

The theory sets lastPlay to the same value as well and expects the same count from startsAcquiredForLastPlay. Both properties probably share one comparison, but if they ever drift apart, a wrong bound in one of them should show up. The assignments are in memory only, as the present gold check already does, and I rely on the per-test setup to give each case a clean catalogue, which it probably does through the fixture base and Master.ensureInit.

In the comparison test I add the swapped order. Today 80 against 90 is positive for a time and negative for a height; with the new lines 90 against 80 must be negative for the time and positive for the height. I also check -1 against 500 for the time, which must lose, and a height of 1 m against -1, which must win. Today the only real result checked against the mark is 500 against -1, and only for the time, so an implementation that mishandled the mark on the other side could pass.

On the results screen the medal checks are uneven. Two frames in, the comment says no medal is lit, yet only BronzeCheck is compared with gray. The case with no record also promises no medal and looks only at bronze. After a 1 m/s landing only goldCheck is compared with green. A screen that left silver lit by mistake, or lit gold while leaving bronze gray, could get past those lines.

I put the three colour comparisons behind one small private helper that takes the number of stars and expects each check to be green or gray accordingly. Passing 2 reproduces the present trio of green, green and gray exactly. Passing 0 or 3 widens the single-colour checks to all three marks. An alternative is to repeat three assertions at each spot, but a mark is easily left out that way.

The screen also lacks a case where bronze is lit alone. A saved 6 m/s is 6 ÷ 0.3048, about 19.69 ft/s, which beats 22.5 but neither 15 nor 10. The new test saves it, shows the screen with the same animated call and the same two seconds the silver case uses to settle, then expects the label "19.69 ft/s" and exactly one green check. I leave the message out of it, because what the screen says for a bronze result is a separate matter that I would only be guessing at.

Two smaller things follow. The best-of-type test no longer inherits the 9000 m record from the InvalidLastPlay test, so it saves 9000 m on challenge (1, 0) itself before saving 7000 m on (1, 12); the expected 29,527.56 ft stays valid. And the opening comment speaks of the last two tests building a scene object, which becomes three, so I correct it and say there that each rule has its own test.

@@ -2,9 +2,10 @@
  * Exercises the challenge catalogue held by ChallengerBase: its size and lookup by section and
  * index, unit formatting and scoring, which of two results is better, and stars against the gold,
  * silver and bronze targets. Records are saved through PlayerPrefs, so tests that save a value
- * then call ResetAll and fetch the challenger again to see what was stored. The last two tests
- * build a ChallengerResultManager scene object, feed it a challenger, run frames, and read back
- * its labels and medal check colours.
+ * then call ResetAll and fetch the challenger again to see what was stored. Each rule has a test
+ * of its own, so that a failure names the rule that broke. The last three tests build a
+ * ChallengerResultManager scene object, feed it a challenger, run frames, and read back its
+ * labels and medal check colours.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     }
 
     [Fact]
-    public void ChallengeCatalogueFormatsAndMedals()
+    public void CatalogueHoldsEveryChallengeOnce()
     {
         var all = ChallengerBase.getAllChallengers();
         // 216 challenges with distinct IDs, all reachable through sections 0 to 8. A duplicate ID
@@ -33,7 +34,11 @@
         ChallengerBase hit = ChallengerBase.getChallenger(0, 1);
         Assert.Equal(ChallengerBase.ChallengerType.HitPoint, hit.challengerType);
         Assert.Equal("TNCM", hit.airport.Ident);
-
+    }
+
+    [Fact]
+    public void ValuesFormatAndScoreInTheUnitOfTheirType()
+    {
         // Worked conversions: 75.5 s is 1 min 15.5 s; 308.666 m/s ÷ 0.514444 ≈ 600 kn; 18520 m ÷
         // 1852 = 10 nm; 30.48 m ÷ 0.3048 = 100 ft; 3.048 m/s = 10 ft/s. Points get a thousands
         // separator.
@@ -45,7 +50,16 @@
         Assert.Equal("1,514 pt", ChallengerBase.formatValue(1514f, ChallengerBase.ChallengerType.FlyPath));
         // The scored value keeps no fraction: 75.9 gives 7500, not 7590.
         Assert.Equal(7500, ChallengerBase.scoredValue(75.9f, ChallengerBase.ChallengerType.Slalom));
-
+        // The never-tried mark -1 formats as dashes in the type's unit and scores 0.
+        Assert.Equal("--.-- ft", ChallengerBase.formatValue(-1f, ChallengerBase.ChallengerType.CloseCall));
+        Assert.Equal("------ pt", ChallengerBase.formatValue(-1f, ChallengerBase.ChallengerType.LandingCompetition));
+        Assert.Equal(0, ChallengerBase.scoredValue(-1f, ChallengerBase.ChallengerType.LowFly));
+    }
+
+    [Fact]
+    public void SavedRecordSurvivesAReset()
+    {
+        ChallengerBase hit = ChallengerBase.getChallenger(0, 1);
         // 50 m from the target: silver (200 ft) but not gold (100 ft), so 2 stars, saved for good.
         hit.SaveLastValue(50f);
         // The value is in PlayerPrefs at once, under the key RecordKey builds for this challenger.
@@ -70,21 +84,59 @@
         // 80 m loses to 90 m for a height.
         Assert.True(time.compareValue(80f, 90f) > 0);
         Assert.True(height.compareValue(80f, 90f) < 0);
+        // Swapping the two values turns both answers round.
+        Assert.True(time.compareValue(90f, 80f) < 0);
+        Assert.True(height.compareValue(90f, 80f) > 0);
         // -1 marks a challenge never tried. Two untried values do not compare equal, and any real
-        // result beats an untried one.
+        // result beats an untried one, whichever side it stands on.
         Assert.True(time.compareValue(-1f, -1f) < 0);
         Assert.True(time.compareValue(500f, -1f) > 0);
+        Assert.True(time.compareValue(-1f, 500f) < 0);
+        Assert.True(height.compareValue(1f, -1f) > 0);
         Assert.Equal(0, height.compareValue(90f, 90f));
-
-        // A result right on a target earns no medal.
-        time.targets.userRecord = time.targets.gold;
+    }
+
+    [Theory]
+    [InlineData(0, 0)] // FastLand: lower is better
+    [InlineData(0, 1)] // HitPoint: lower is better
+    [InlineData(0, 3)] // SoftLand: lower is better
+    [InlineData(1, 0)] // HighPoint: higher is better
+    public void ResultEqualToTheGoldTargetEarnsOnlySilver(int section, int index)
+    {
+        ChallengerBase challenger = ChallengerBase.getChallenger(section, index);
         // Gold needs a value strictly better than its target, so a result equal to it falls back
         // to silver.
-        Assert.Equal(2, time.starsAcquired);
-        // The never-tried mark -1 formats as dashes in the type's unit and scores 0.
-        Assert.Equal("--.-- ft", ChallengerBase.formatValue(-1f, ChallengerBase.ChallengerType.CloseCall));
-        Assert.Equal("------ pt", ChallengerBase.formatValue(-1f, ChallengerBase.ChallengerType.LandingCompetition));
-        Assert.Equal(0, ChallengerBase.scoredValue(-1f, ChallengerBase.ChallengerType.LowFly));
+        challenger.targets.userRecord = challenger.targets.gold;
+        Assert.Equal(2, challenger.starsAcquired);
+    }
+
+    [Theory]
+    // SoftLand, lower is better: 10 / 15 / 22.5 ft/s are 3.048 / 4.572 / 6.858 m/s.
+    [InlineData(0, 3, 3.04f, 3)]
+    [InlineData(0, 3, 3.05f, 2)]
+    [InlineData(0, 3, 4.57f, 2)]
+    [InlineData(0, 3, 4.58f, 1)]
+    [InlineData(0, 3, 6.85f, 1)]
+    [InlineData(0, 3, 6.86f, 0)]
+    // HighPoint, higher is better: 9144 / 8534.4 / 7620 m.
+    [InlineData(1, 0, 9145f, 3)]
+    [InlineData(1, 0, 9143f, 2)]
+    [InlineData(1, 0, 8535f, 2)]
+    [InlineData(1, 0, 8534f, 1)]
+    [InlineData(1, 0, 7621f, 1)]
+    [InlineData(1, 0, 7619f, 0)]
+    // The never-tried mark earns nothing, even where a lower value is better.
+    [InlineData(0, 0, -1f, 0)]
+    [InlineData(0, 3, -1f, 0)]
+    [InlineData(1, 0, -1f, 0)]
+    public void StarsChangeAtEachTarget(int section, int index, float value, int stars)
+    {
+        ChallengerBase challenger = ChallengerBase.getChallenger(section, index);
+        challenger.targets.userRecord = value;
+        Assert.Equal(stars, challenger.starsAcquired);
+        // The last play is measured against the same targets as the record.
+        challenger.targets.lastPlay = value;
+        Assert.Equal(stars, challenger.startsAcquiredForLastPlay);
     }
 
     [Fact]
@@ -103,12 +155,22 @@
         // saved.
         height.InvalidLastPlay();
         Assert.Equal(9000f, height.targets.userRecord);
-
+    }
+
+    [Fact]
+    public void BestOfATypeIsItsBetterRecord()
+    {
+        ChallengerBase.getChallenger(1, 0).SaveLastValue(9000f);
         ChallengerBase.getChallenger(1, 12).SaveLastValue(7000f); // another HighPoint
         // The best HighPoint across challengers is the higher record, 9000 ÷ 0.3048 = 29,527.56
         // ft; a type with no record shows dashes.
         Assert.Equal("29,527.56 ft", ChallengerBase.getBestOf(ChallengerBase.ChallengerType.HighPoint));
         Assert.Equal("--.-- ft", ChallengerBase.getBestOf(ChallengerBase.ChallengerType.Wheeling));
+    }
+
+    [Fact]
+    public void MissingSectionsHoldNoChallengesAndNoStars()
+    {
         Assert.Equal(0, ChallengerBase.getSumOfStarsOf(null));
         Assert.Empty(ChallengerBase.getChallengers(9));
         // Section 9 lies past the last section; getChallenger throws on it rather than returning
@@ -120,6 +182,14 @@
     {
         // Each call creates a fresh ChallengerResult scene object holding the manager.
         return FrameLoop.CreateSceneObject("ChallengerResult", typeof(ChallengerResultManager)).GetComponent<ChallengerResultManager>();
+    }
+
+    static void AssertMedals(ChallengerResultManager screen, int stars)
+    {
+        // One star lights bronze, two add silver and three add gold; an unlit check is gray.
+        Assert.Equal(stars >= 1 ? Color.green : Color.gray, screen.BronzeCheck.color);
+        Assert.Equal(stars >= 2 ? Color.green : Color.gray, screen.silverCheck.color);
+        Assert.Equal(stars >= 3 ? Color.green : Color.gray, screen.goldCheck.color);
     }
 
     static string Text(UILabelWriter writer)
@@ -143,7 +213,7 @@
         FrameLoop.RunFrames(2);
         // Two frames in, the count is still above bronze (22.5 ft/s), so no medal is lit. The
         // following two seconds let it settle.
-        Assert.Equal(Color.gray, screen.BronzeCheck.color); // the count starts above bronze
+        AssertMedals(screen, 0); // the count starts above bronze
         FrameLoop.RunSeconds(2f);
 
         Assert.Equal("10.00 ft/s", Text(screen.goldLabel));
@@ -154,9 +224,20 @@
         Assert.Equal("16.40 ft/s", Text(screen.lastRecordLabel));
         Assert.Equal("challenge_retry", Text(screen.message));
         // 13.12 ft/s beats silver 15 and bronze 22.5 but not gold 10, hence the retry message.
-        Assert.Equal(Color.green, screen.BronzeCheck.color);
-        Assert.Equal(Color.green, screen.silverCheck.color);
-        Assert.Equal(Color.gray, screen.goldCheck.color);
+        AssertMedals(screen, 2);
+    }
+
+    [Fact]
+    public void ResultsScreenLightsBronzeAloneForABronzeRecord()
+    {
+        ChallengerBase soft = ChallengerBase.getChallenger(0, 3);
+        soft.SaveLastValue(6f);
+        ChallengerResultManager screen = ResultScreen();
+        screen.initFromChallenger(soft, true);
+        FrameLoop.RunSeconds(2f);
+        // 6 m/s = 19.69 ft/s beats bronze 22.5 but neither silver 15 nor gold 10.
+        Assert.Equal("19.69 ft/s", Text(screen.currentRecordLabel));
+        AssertMedals(screen, 1);
     }
 
     [Fact]
@@ -170,7 +251,7 @@
         Assert.Equal("--.-- ft/s", Text(screen.currentRecordLabel));
         Assert.Equal("", Text(screen.message));
         Assert.False(screen.lastRecordLabel.gameObject.activeSelf);
-        Assert.Equal(Color.gray, screen.BronzeCheck.color);
+        AssertMedals(screen, 0);
 
         soft.SaveLastValue(1f);
         // 1 m/s = 3.28 ft/s beats gold. With false, the labels are asserted at once, without
@@ -178,6 +259,6 @@
         screen.initFromChallenger(soft, false);
         Assert.Equal("3.28 ft/s", Text(screen.currentRecordLabel));
         Assert.Equal("challenge_perfect", Text(screen.message));
-        Assert.Equal(Color.green, screen.goldCheck.color);
+        AssertMedals(screen, 3);
     }
 }
